On the unbaptized persons report, the "Biserica" and "Alta biserica" options each carry their own copy of the same reload and error-handling logic. Any later change to how these options react has to be made twice and can easily drift apart. Keep that behaviour in one place. What the user sees must not change: one switch between options still causes one reload, and errors are still reported as before.

rbChurch_CheckedChanged and rbOtherChurch_CheckedChanged are the same method apart from the button they look at. Each one checks whether its own radio button is now checked, calls RefreshDataGrid if so, and passes any exception to ErrorReport.HandleError. Neither does anything specific to its option, so the second copy only adds a place where a future fix can be forgotten. The summary on the first one explains why the check exists, while the second has no explanation at all.

The event already says which button raised it, so one handler can serve both by reading Checked from sender cast to RadioButton. I point the rbOtherChurch subscription at rbChurch_CheckedChanged and drop the duplicate. The cast is safe as long as only radio buttons are wired to this handler, and the two subscriptions meant for it are both on RadioButton controls. I keep the existing method name, although it now covers two buttons: sharing the first control's handler is common in Windows Forms, and the summary will say who uses it. A neutral name would also work, but it would touch another subscription for little gain.

A tempting alternative is to test rbChurch.Checked || rbOtherChurch.Checked in the shared handler. That would be wrong. When one button is checked, Windows Forms sets its value, then unchecks its sibling, which raises the sibling's event, and only then raises the event of the newly checked button. With the combined test both events would pass, and a single click would load the grid twice. Asking only the sender keeps the rule the summary describes.

Take a switch from "Biserica" to "Alta biserica". Today rbChurch raises its event with Checked false and its handler does nothing; rbOtherChurch then raises its event with Checked true and its own handler calls RefreshDataGrid, so there is one reload. With the shared handler the first call sees a sender with Checked false and skips, and the second sees a sender with Checked true and reloads, so there is still exactly one. Switching back gives the same pair of values with the buttons exchanged. If RefreshDataGrid throws, the exception still ends up in ErrorReport.HandleError in both directions.

The handlers are private, so nothing outside the class should depend on the one that goes away, and the main form only constructs this report with true, which is unaffected. The "Filia" button probably has extra work tied to the combo box, so I leave its handling alone instead of stretching the shared method to cover it. The summary has to name both options, because "both buttons" alone no longer tells the reader who uses the method. A test should count the reloads for a switch in each direction and expect one each time, and should check that a failing reload started from "Alta biserica" still reaches the error report.

@@ -134,7 +134,7 @@
             this.rbOtherChurch.TabIndex = 4;
             this.rbOtherChurch.Text = "Alta biserica";
             this.rbOtherChurch.UseVisualStyleBackColor = true;
-            this.rbOtherChurch.CheckedChanged += new System.EventHandler(this.rbOtherChurch_CheckedChanged);
+            this.rbOtherChurch.CheckedChanged += new System.EventHandler(this.rbChurch_CheckedChanged);
             // 
             // cbChildrenChurches
             // 
@@ -377,14 +377,17 @@
         }
 
         /// <summary>
-        /// A radio switch raises CheckedChanged for both buttons, and only the checked one reloads,
-        /// so one switch causes one reload; errors go to ErrorReport.
+        /// Shared by "Biserica" and "Alta biserica", which only need a reload when chosen. A radio
+        /// switch raises CheckedChanged for both the old and the new button, and only the checked
+        /// sender reloads, so one switch causes one reload; errors go to ErrorReport.
         /// </summary>
         private void rbChurch_CheckedChanged(object sender, System.EventArgs e)
         {
             try
             {
-                if (this.rbChurch.Checked)
+                // Ask the sender only: while the old button is being unchecked, the new one
+                // already reads as checked, so testing both would reload twice.
+                if (((RadioButton)sender).Checked)
                 {
                     RefreshDataGrid();
                 }
@@ -412,21 +415,6 @@
             }
         }
         
-        private void rbOtherChurch_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (rbOtherChurch.Checked)
-                {
-                    RefreshDataGrid();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorReport.HandleError(ex);
-            }
-        }
-
         /// <summary>
         /// This reloads even when another option is chosen; the combo's value is then ignored.
         /// </summary>
